A palette can only lose its last colour today. To drop one from the middle, the user has to remove every colour after it and pick them all again. Let the view remove one particular colour wherever it stands, leaving the others in their order, and do nothing for a colour that is not in the palette. The existing removal must keep taking the last colour.

RemoveColor has no parameter and passes Brushes.Last() to Brushes.Remove, so position decides what goes and the user has no say. Its guard, CanRemoveColor, only asks whether Brushes.Count is above zero, which fits that rule but says nothing about a particular colour. With red, green and blue in the palette, getting rid of red means running the command three times and then adding green and blue back. That is tedious in a small palette and worse in a full one.

I want a second action that is told which brush to drop. I take the SolidColorBrush rather than a Color or an index. Brushes holds brushes, so a view that shows them can probably hand over the item itself. Brushes also compare by reference, so if two entries happen to have the same colour, the one the user pointed at goes and its twin stays. An index would be one more thing for the view to keep in step with the collection. I also avoid overloading RemoveColor: Caliburn finds actions and guards by name, and a second method under that name would share the CanRemoveColor guard, which answers a different question. A separate name, RemoveSelectedColor, leaves existing bindings to RemoveColor alone.

The guard for the new action is a method taking the same brush, CanRemoveSelectedColor, and it is true only while Brushes contains that brush. A null argument therefore gives false. I repeat the check inside the action, because a guard with a parameter may not be evaluated again straight after a removal, and a control could still hold a brush that has just gone. In that case the call returns before anything is touched, and no validation is started for a palette that has not changed.

The removal and the work after it, starting with ValidateColors, move into a private RemoveBrush that both actions call. Copying that work would invite the two paths to drift apart, and the check for an empty palette matters just as much when the only colour is removed by pointing at it. RemoveColor still picks Brushes.Last() and still relies on its guard for an empty palette. With red, green and blue, it leaves red and green as before. RemoveSelectedColor with the green brush leaves red and blue, a result the present command cannot reach in one step.

A test should pin down the middle removal and the order of what remains, two brushes of equal colour where only the given instance disappears, and a foreign or null brush that leaves the count alone. It should also remove the only brush and expect the palette to be validated as empty, and confirm that RemoveColor still drops the last one. The view needs a binding that passes the brush before users can reach this, and that belongs in the markup rather than here.

@@ -129,6 +129,12 @@
 
         public bool CanRemoveColor => Brushes.Count > 0;
 
+        /// <summary>
+        /// Caliburn guard for RemoveSelectedColor: only a brush that belongs to this palette can be
+        /// removed, so null and foreign brushes give false.
+        /// </summary>
+        public bool CanRemoveSelectedColor(SolidColorBrush selectedBrush) => Brushes.Contains(selectedBrush);
+
         public bool IsSelected => isSelected;
 
         /// <summary>
@@ -308,7 +314,28 @@
         {
             // Always removes the last colour; CanRemoveColor, as the Caliburn guard for this
             // action, is what stops it from running on an empty palette.
-            Brushes.Remove(Brushes.Last());
+            RemoveBrush(Brushes.Last());
+        }
+
+        /// <summary>
+        /// Removes the given brush wherever it stands in the palette; the others keep their order.
+        /// </summary>
+        public void RemoveSelectedColor(SolidColorBrush selectedBrush)
+        {
+            // The view may still hold a brush that has just been removed, so the guard is checked
+            // again here and such a call changes nothing.
+            if (!CanRemoveSelectedColor(selectedBrush))
+            {
+                return;
+            }
+
+            RemoveBrush(selectedBrush);
+        }
+
+        private void RemoveBrush(SolidColorBrush brush)
+        {
+            // Brushes are compared by reference, so of two equal colours only the given one goes.
+            Brushes.Remove(brush);
 
             ValidateColors();
 
